A bullet with externTimeBullet configured keeps spawning extra bullets at its interval for as long as it stays awake. The only ways to get fewer are to retune the interval or end the bullet sooner, and both change how it plays. Skill code should be able to cap how many more timed rounds a fired bullet spawns, stop them, lift the cap again, and read how many rounds remain. A cap belongs to one firing and must not carry into the next. Bullets that nobody caps must spawn exactly as they do now, and the externTimeBullet layout must stay unchanged.

The timed spawn in DUpdate has only two controls, both read from BulletItem.externTimeBullet in Init: the interval and the starting timer. Everything from index 2 on is a bullet id. Once m_HasTimeBullet is true, nothing in the spawn block ever turns it off. Each time the timer reaches the interval, every configured id is spawned, and this continues for as long as Sleep is false. The number of rounds is therefore a side effect of how long the bullet lives.

That is awkward for a bullet that should drop, say, three extra bullets and then simply fly on. Today the designer has to pick an interval and a lifetime whose ratio happens to come out at three. The starting timer shifts that ratio, and so does the frame time, because at most one round is spawned per update. What is missing is a plain count.

The obvious place for a count would be another entry in externTimeBullet, but I rule that out. The array is open-ended: every entry from index 2 on is already taken as an id, so a count placed there would be spawned as a bullet, and a count placed earlier would shift the meaning of existing data. The format has to stay as it is. The cap therefore comes from code, through a public method called on the bullet after it has been fired. Callers already work this way: the stone-throwing skill calls Init on its bullet and then SetLerpPos, so one more call after Init fits the habit.

I store the number of rounds left rather than a maximum plus a running count. One integer answers both questions the update has to ask, and calling the method again halfway through a flight has a clear meaning: that many more rounds from now on. Minus one stands for no cap and is exposed as a named constant, since callers can read that value back. Any negative argument is folded to it, so a caller passing minus five does not later read back an odd number. Zero means no more rounds.

Init has to put the value back to unlimited. The summary on Init already speaks of the timed spawn being off "for this firing", and the bullet cache manager keeps lists of DYTrackBullet, so the same object is probably fired many times. Without the reset, a bullet that used up a cap of three would be silent on its next firing, in a skill that never asked for a cap. I put the reset beside the line that clears m_HasTimeBullet, because both are state of a single firing. The consequence is that a cap set before Init is lost, and the method's summary has to say so.

In DUpdate the check belongs in front of the timer, not only in front of the spawn loop. If the timer kept running while no rounds were left, it would pile up time, and raising the cap later would release one round per update until the backlog was gone. With the whole step skipped at zero, the timer stands still and the interval resumes from where it stopped. The mover branch that follows the spawn block is separate, so a bullet with no rounds left still moves.

A concrete case uses externTimeBullet of [0.5, 0.5, 101] and updates of 0.25 seconds. Under the present lines the first update brings the timer to 0.75, spawns 101 and leaves 0.25. The second reaches 0.5, spawns again and leaves 0. After that a round comes on every second update, so eight updates give five rounds, on updates one, two, four, six and eight, and they keep coming. With a cap of 3 set after Init, the rounds come on updates one, two and four, and then nothing more is spawned. The timer stays at 0. If one more round is granted after update eight, it arrives on update ten, one full interval later.

A long frame is the other case worth working through. With [0.5, 0, 101, 102] and a first update of 1.25 seconds, the present code spawns 101 and 102 once and leaves 0.75 on the timer, so a following update of 0.25 spawns both again. With a cap of 1, the first update behaves the same and the second spawns nothing. Both ids make up one round, so the cap counts firings of the whole list and not single bullets. The leftover 0.75 is kept, which means a cap raised afterwards produces its next round on the very next update. That matches the existing rule that overshoot is not thrown away.

The count goes down only when it is above zero, which leaves the unlimited value alone however long the bullet lives. I lower it before the ids are spawned, so anything that reads the remaining rounds during the spawn already sees the round as used.

For reading the count, a bullet whose timed spawn is off should report 0, not unlimited, because it will never spawn a round. The property therefore checks m_HasTimeBullet first. Setting a cap on such a bullet is harmless, as the update still tests that flag.

I also move the timer and the spawn loop out of DUpdate into a private method. With the extra condition and the countdown, the loop would otherwise sit inside an already deep nest of braces. The comparison, the subtraction, the id conversion and the angle of 0 all stay as they are. The header comment needs care too: it says the Set methods pass path targets to the mover and do nothing without one, and that would no longer hold for every method whose name starts with Set.

Tests should pin down that an uncapped bullet gives the same five rounds over the eight updates above, that a cap of 3 stops after update four, and that a cap of 0 set straight after Init gives none. They should also check that a negative value restores endless spawning, and that a second Init after an exhausted cap starts unlimited. One more check, with two ids and a cap of 1, should expect both ids exactly once.

@@ -1,8 +1,9 @@
 /*
  * Adds movement and timed spawning to attacking bullets. DUpdate drives the assigned DYBaseMove
  * mover and, when externTimeBullet is configured, spawns extra bullets at a fixed interval while
- * the bullet is awake. The Set methods pass their path targets to the mover, which SetMoveMode
- * must have created first; without a mover they do nothing.
+ * the bullet is awake. SetTimeBulletRounds can cap how many of those rounds a firing spawns. The
+ * Set methods for positions pass their path targets to the mover, which SetMoveMode must have
+ * created first; without a mover they do nothing.
  */
 using UnityEngine;
 
@@ -17,14 +18,32 @@
         bool m_HasTimeBullet;
 
         /// <summary>
+        /// Value of TimeBulletRoundsLeft while the timed spawn has no cap.
+        /// </summary>
+        public const int UnlimitedTimeBulletRounds = -1;
+
+        int m_TimeBulletRoundsLeft = UnlimitedTimeBulletRounds;
+
+        /// <summary>
+        /// Timed rounds this firing can still spawn: 0 when the timed spawn is off or its cap is
+        /// used up, UnlimitedTimeBulletRounds when there is no cap.
+        /// </summary>
+        public int TimeBulletRoundsLeft
+        {
+            get { return m_HasTimeBullet ? m_TimeBulletRoundsLeft : 0; }
+        }
+
+        /// <summary>
         /// externTimeBullet is [interval, starting timer, bullet ids...]. With fewer than 3 entries
-        /// the timed spawn stays off for this firing.
+        /// the timed spawn stays off for this firing. A cap set with SetTimeBulletRounds is cleared
+        /// here, so it never carries over from an earlier firing.
         /// </summary>
         public override void Init(Transform firePoint, float dtAngleZ = 0, float offset = 0)
         {
             base.Init(firePoint, dtAngleZ, offset);
             InitBullet(firePoint, dtAngleZ, offset);
             m_HasTimeBullet = false;
+            m_TimeBulletRoundsLeft = UnlimitedTimeBulletRounds;
             if (BulletItem.externTimeBullet.Length >= 3)
             {
                 m_TimeBulletDt = (float)BulletItem.externTimeBullet[0];
@@ -41,22 +60,10 @@
         {
             if (Sleep == false)
             {
-                if (m_HasTimeBullet)
+                // With no rounds left the timer stands still too, so no backlog builds up.
+                if (m_HasTimeBullet && m_TimeBulletRoundsLeft != 0)
                 {
-                    m_TimeBulletTime += dt;
-                    if (m_TimeBulletTime >= m_TimeBulletDt)
-                    {
-                        // Subtracting keeps the overshoot. At most one round is spawned per update
-                        // even if dt spans several intervals.
-                        m_TimeBulletTime -= m_TimeBulletDt;
-                        // Every id from index 2 on is spawned at this bullet's position and
-                        // heading (angle 0).
-                        for (int i = 2; i < BulletItem.externTimeBullet.Length; i++)
-                        {
-                            int timeBulletId = EZMath.IDDoubleToInt(BulletItem.externTimeBullet[i]);
-                            AddBulletImp(base.transform, timeBulletId, 0);
-                        }
-                    }
+                    UpdateTimeBullet(dt);
                 }
 
                 if (BulletMove != null)
@@ -64,6 +71,37 @@
                     BulletMove.DUpdate(dt);
                 }
             }
+        }
+
+        void UpdateTimeBullet(float dt)
+        {
+            m_TimeBulletTime += dt;
+            if (m_TimeBulletTime >= m_TimeBulletDt)
+            {
+                // Subtracting keeps the overshoot. At most one round is spawned per update
+                // even if dt spans several intervals.
+                m_TimeBulletTime -= m_TimeBulletDt;
+                if (m_TimeBulletRoundsLeft > 0)
+                {
+                    m_TimeBulletRoundsLeft--;
+                }
+                // Every id from index 2 on is spawned at this bullet's position and
+                // heading (angle 0). Together they count as one round.
+                for (int i = 2; i < BulletItem.externTimeBullet.Length; i++)
+                {
+                    int timeBulletId = EZMath.IDDoubleToInt(BulletItem.externTimeBullet[i]);
+                    AddBulletImp(base.transform, timeBulletId, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caps how many more timed rounds this firing spawns, counted from the call. 0 stops them
+        /// and a negative value removes the cap. Call it after Init, which clears the cap.
+        /// </summary>
+        public void SetTimeBulletRounds(int rounds)
+        {
+            m_TimeBulletRoundsLeft = rounds < 0 ? UnlimitedTimeBulletRounds : rounds;
         }
 
         public void SetBezierPosByUp(Vector3 endPos, float minHeight, float maxHeight)
